Once the text entry row starts typing, the only way out is Enter, which always commits whatever has been typed. There is no way to back out of an edit: a user who changes their mind must erase the text by hand or commit it. And if the row is disabled or put into timer mode while typing is under way, the field keeps taking keystrokes, even though a tap would no longer be allowed to start typing.

Escape should drop the typed text and leave the last confirmed value in place without reporting a change. Callers should be able to learn that an edit was abandoned. Disabling the row or switching it to timer mode mid-edit should abandon the edit the same way.

Today `Update` runs its typing block whenever `_isTyping` is set and the frame has not been handled yet. It loads `_typed` into `_fieldText`, feeds `Input.inputString` through `Type`, reads the text back, and only when `Type` reports a confirmation does it copy `_typed` into `_value`, clear `_isTyping` and editable, call `_onValueChange`, and refocus if `_isAlwaysOpen` is set. Nothing else ever clears `_isTyping`. So once `focus` has run, the row stays in typing mode until Enter, and Enter always commits.

Two gaps follow. First, there is no cancel. If the value is "abc" and the user taps, types "xy" and then wants out, `_typed` is "abcxy" and nothing in these lines reacts to Escape. The only way to leave is Enter, which sets `_value` to "abcxy" and fires `onValueChange`. Second, `focus` refuses to start typing when `IsDisable` or `_isTimerMode` is true, but that check happens only at the moment of the tap. If the row is disabled or switched to timer mode while typing, the per-frame block keeps running because it tests only `_isTyping`. The field keeps taking keys and can still commit through Enter in a state where it could never have been opened.

I want one abandon path that serves both cases. A private `cancel(bool reopen)` clears `_typed`, sets `_isTyping` and `_fieldText.editable` to false, calls a new `_onCancel` callback if one is set, and calls `focus` again when asked to reopen. Because `_isTyping` ends up false, the display code at the bottom of `Update` already shows `_value` (or its stars), so the field falls back to the last confirmed value with no further work. `_onValueChange` is not called, since nothing changed. The callback gets a public `onCancel` property shaped exactly like `onValueChange`, with the same delegate type and the same get/set style, so a caller can restore other UI or close a panel when an edit is dropped.

Escape detection has to use `Input.GetKeyDown(KeyCode.Escape)`. The typed text comes from `Input.inputString`, and I would not rely on Escape appearing there or on `Type` doing anything sensible with it. The check goes inside the once-per-frame block, ahead of `Type`. When Escape is down, the frame is spent cancelling and the rest of the input for that frame is not typed. Otherwise the existing body runs unchanged, only nested in an else branch. I considered teaching `Type` about Escape, but that class lives elsewhere, and its return value only means "confirmed"; giving it a third outcome would ripple to every other user of that mesh text.

For the always-open case, Enter already refocuses after committing, so Escape should behave the same way: drop the edit and start over. `cancel(_isAlwaysOpen)` then lands in `focus`, which reloads `_typed` from `_value`, or with an empty string for a password field, exactly as a fresh tap does. For example, with `_isAlwaysOpen` set, `_value` "abc" and "abcxy" typed, Escape leaves the row still typing with `_typed` back at "abc", and `_value` untouched.

The disable case uses the same method with `reopen` false. At the top of `Update`, right after `base.Update()`, if `_isTyping` is still set while `IsDisable` or `_isTimerMode` is true, the edit is cancelled before the typing block is reached. That frame's keys are therefore ignored, and the block is skipped because `_isTyping` is now false. Reopening would be pointless here anyway, because `focus` would refuse under the same conditions. Checking in `Update` rather than in the `isTimerMode` setter covers both flags in one place, including `IsDisable`, which probably changes in the base class where I have no setter to hook. The callback also fires in this case, since from the caller's side the edit was abandoned just the same.

A few edge cases. A cancel while the row is not typing cannot happen, because both triggers require `_isTyping`. Clearing `_typed` in `cancel` matters little, since `focus` overwrites it and the display ignores it when not typing, but it keeps stale text from lingering in memory for password fields. `_typedFrame` stays as set, so a refocus in the same frame does not type that frame's input twice. `SetValue`, `GetValue` and the Enter path keep their current behaviour. A caller that never sets `onCancel` sees only the new Escape and disable behaviour, and the factory creating the row by type name is unaffected.

The header comment says Enter is the way out and says nothing of Escape or of disabling mid-edit, so it needs a sentence on both. The comment above `Update` should also say that Escape drops the text. A test should pin down the following: with "abc" confirmed and "xy" typed, Escape leaves `GetValue` at "abc", does not call `onValueChange`, calls `onCancel` once, and leaves the field not editable. The same test with `isAlwaysOpen` set should find the field editable again with "abc" loaded. A third test sets `isTimerMode` while typing and checks that the next `Update` ends typing without committing.

@@ -4,6 +4,9 @@
 //! The text entry row: its field on the right half ("_field"). A tap on the field (not while the row is disabled or
 //! in timer mode) starts typing: each frame the typed text goes in, and Enter confirms it through onValueChange.
 //! Kept open, the field goes on taking text after Enter. A password field starts empty and shows stars.
+//! Escape drops the typed text and keeps the last confirmed value: onValueChange is not called, onCancel is. Kept
+//! open, typing then starts over from that value. Disabling the row or turning on timer mode while typing drops the
+//! typed text the same way.
 public class syvelinGui3dEveInputTextProController : syvelinGui3dEveRowProController, syvelinIGui3dEveInputTextProController
 {
   private syvelinIGui3dButtonController         _field;
@@ -16,12 +19,14 @@
   private bool                                  _isPassword;
   private bool                                  _isTimerMode;
   private Action<syvelinIGui3dEveInputTextProController> _onValueChange;
+  private Action<syvelinIGui3dEveInputTextProController> _onCancel;
 
   #region Properties
   public bool                           isAlwaysOpen { set { _isAlwaysOpen = value; } }
   public bool                           isPassword { set { _isPassword = value; } }
   public bool                           isTimerMode { set { _isTimerMode = value; } }
   public Action<syvelinIGui3dEveInputTextProController> onValueChange { get { return _onValueChange; } set { _onValueChange = value; } }
+  public Action<syvelinIGui3dEveInputTextProController> onCancel { get { return _onCancel; } set { _onCancel = value; } }
   #endregion
 
   #region Methods
@@ -47,23 +52,30 @@
     return _value;
   }
 
-  //! Once a frame, the typed text goes into the focused field.
+  //! Once a frame, the typed text goes into the focused field, or Escape drops it.
   public override void                  Update()
   {
     base.Update();
+    if (_isTyping && (IsDisable || _isTimerMode)) {
+      cancel(false);
+    }
     if (_isTyping && _typedFrame != Time.frameCount) {
       _typedFrame = Time.frameCount;
-      _fieldText.text = _typed;
-      bool confirmed = _fieldText.Type(Input.inputString);
-      _typed = _fieldText.text;
-      if (confirmed) {
-        _value = _typed;
-        _isTyping = _fieldText.editable = false;
-        if (_onValueChange != null) {
-          _onValueChange(this);
-        }
-        if (_isAlwaysOpen) {
-          focus();
+      if (Input.GetKeyDown(KeyCode.Escape)) {
+        cancel(_isAlwaysOpen);
+      } else {
+        _fieldText.text = _typed;
+        bool confirmed = _fieldText.Type(Input.inputString);
+        _typed = _fieldText.text;
+        if (confirmed) {
+          _value = _typed;
+          _isTyping = _fieldText.editable = false;
+          if (_onValueChange != null) {
+            _onValueChange(this);
+          }
+          if (_isAlwaysOpen) {
+            focus();
+          }
         }
       }
     }
@@ -82,5 +94,18 @@
       _typed = _isPassword ? "" : _value;
     }
   }
+
+  //! Drops the typed text: the field shows the last confirmed value again and onValueChange is not called.
+  private void                          cancel(bool reopen)
+  {
+    _typed = "";
+    _isTyping = _fieldText.editable = false;
+    if (_onCancel != null) {
+      _onCancel(this);
+    }
+    if (reopen) {
+      focus();
+    }
+  }
   #endregion
 }
